The application's pulse loop wakes every 10 ms even when nothing is registered, and every registered model is pulsed at that same fixed rate whether it needs it or not. A model removed while a round is in progress can still be pulsed once more. The pulse thread is a foreground thread, so the process can stay alive if exit handling is never reached, and the exit override never lets the base `Application` raise its `Exit` event. Callers should be able to ask for a slower pulse rate for a model. Idle periods should cost nothing, and shutdown should be clean.

Today `App` keeps a plain `List<IModelPulse>` guarded by `theLock`. A dedicated thread runs `PerformPulse`, which loops forever. Each pass waits 10 ms on `_EventEnd`, copies the list under the lock, and calls `Pulse()` on every entry through `Dispatcher.Invoke`, swallowing any exception. `OnExit` only sets `_EventEnd`. The window registers itself and a current pulse object with `AddPulse` and unregisters them with `RemovePulse`, so this loop drives live UI updates.

Several problems follow from that shape. The 10 ms wait is the only scheduling there is. With an empty list the thread still wakes a hundred times a second and does nothing. With several registrations, every one is marshalled onto the UI thread every pass, even those that only need a refresh now and then, such as a progress display. The loop also works from a snapshot with no later check. If the window calls `RemovePulse(this)` while a pass is running, it can still receive one more `Pulse()` after it believes it is detached. That is exactly when a closing window least expects one. The thread is created as a foreground thread, so if the app ends without `OnExit` running, the loop keeps the process alive. Finally, `OnExit` overrides the base method without calling it, so anyone subscribed to `Application.Exit` is never notified.

The fix is to make the loop a small scheduler instead of a fixed-rate spin. Each registration becomes a private `PulseEntry` that holds the `IModelPulse`, its interval and the time it is next due. A `System.Diagnostics.Stopwatch` started in the constructor supplies that time. I prefer the stopwatch to `DateTime.UtcNow` because it is monotonic, so a wall-clock adjustment cannot stall or flood the pulses. I use the fully qualified name, as the file already does for `System.Diagnostics` attributes, rather than adding a using directive.

`AddPulse(IModelPulse)` keeps its signature and forwards to a new overload, `AddPulse(IModelPulse, TimeSpan)`, with a default of 10 ms. Existing calls like `MyApp.AddPulse(this)` therefore compile unchanged and keep the rate they get today. A zero or negative interval falls back to the default rather than producing a hot loop. A null pulse is still ignored. New entries are due immediately, and an `AutoResetEvent` named `_EventWake` is set after adding, so a sleeping loop starts pulsing right away instead of waiting out a long timeout. `RemovePulse` still removes every registration of the same instance, now by comparing `entry.Pulse`. Duplicate adds therefore behave exactly as before.

The loop waits with `WaitHandle.WaitAny` on `_EventEnd` and `_EventWake`, ending only when index 0 is returned. If both are signalled, `WaitAny` reports the lowest index, so shutdown wins. The first wait uses 0 ms, so the loop runs a pass at once. Under the lock it collects the entries whose `NextDue` is at or before the current stopwatch reading and sets each one's `NextDue` to that reading plus its interval. Outside the lock it pulses them. Before each pulse it checks `_EventEnd` and re-checks, under the lock, that the entry is still in `_ToPulse`. That second check closes the window-closing race: an entry removed mid-round is skipped. Exceptions are still swallowed per pulse, as today, so one faulty model cannot stop the others.

After the round, `NextWait` computes how long to sleep. With no registrations it returns `Timeout.Infinite`, so an idle app costs nothing until `_EventWake` fires. Otherwise it takes the earliest `NextDue`, subtracts the current elapsed time and rounds up to whole milliseconds. It clamps at zero, for overdue entries, and at `int.MaxValue`. The `TimeSpan.MaxValue` starting value never reaches the subtraction, because the empty case returns first.

I keep `Dispatcher.Invoke` rather than switching to `BeginInvoke`. The synchronous call guarantees a slow `Pulse()` never overlaps itself or piles up queued calls on the UI thread. Callers probably rely on pulses being serial. Because `NextDue` is advanced from the time the round started, the interval is measured start to start. A pulse that runs long simply makes the next one due immediately instead of queuing extra calls. That is roughly the current behaviour, where the next 10 ms wait follows the previous round.

For shutdown, the thread becomes a background thread with a name, so it can never keep the process alive, and `OnExit` now calls `base.OnExit(args)` after setting `_EventEnd`. I deliberately do not `Join` the thread in `OnExit`. `OnExit` runs on the UI thread, and the pulse thread may be blocked inside `Dispatcher.Invoke` waiting for that same thread, so a join could deadlock. Making the thread a background thread gives the same guarantee without that risk.

Two examples. With one registration added through the existing `AddPulse(this)`, the present code pulses it every 10 ms plus the time the round takes. The new code computes a wait of about 10 ms after each round and pulses it again, so the observable rate is essentially the same. With nothing registered, the present code wakes every 10 ms indefinitely. The new code returns `Timeout.Infinite` from `NextWait` and sleeps until an `AddPulse` sets `_EventWake`. With one entry at 10 ms and one at `TimeSpan.FromSeconds(1)`, the second is pulsed once a second instead of a hundred times.

A test should pin down several things. Registering with the one-argument overload pulses repeatedly at the default rate. A longer interval yields proportionally fewer calls over a fixed span. An entry removed while due is not pulsed afterwards. Adding to an idle app triggers a pulse promptly rather than after a long sleep. Setting exit ends the thread and still raises `Application.Exit`.

@@ -9,62 +9,124 @@
 {
     public class App : Application
     {
-        List<ReqPro2RequirementsUI.Interfaces.IModelPulse> _ToPulse;
+        List<PulseEntry> _ToPulse;
         ManualResetEvent _EventEnd;
+        AutoResetEvent _EventWake;
         Thread _ThreadPulse;
+        System.Diagnostics.Stopwatch _Clock;
         bool _contentLoaded;
         object theLock = new Object();
 
+        static readonly TimeSpan DefaultPulseInterval = TimeSpan.FromMilliseconds(10);
+
+        private class PulseEntry
+        {
+            public IModelPulse Pulse;
+            public TimeSpan Interval;
+            public TimeSpan NextDue;
+        }
+
         public App()
         {
-            _ToPulse = new List<IModelPulse>();
+            _ToPulse = new List<PulseEntry>();
             _EventEnd = new ManualResetEvent(false);
+            _EventWake = new AutoResetEvent(false);
+            _Clock = System.Diagnostics.Stopwatch.StartNew();
             _ThreadPulse = new Thread(PerformPulse);
+            _ThreadPulse.IsBackground = true;
+            _ThreadPulse.Name = "ModelPulse";
             _ThreadPulse.Start();
         }
 
         public void AddPulse(IModelPulse pulse)
         {
+            AddPulse(pulse, DefaultPulseInterval);
+        }
+
+        public void AddPulse(IModelPulse pulse, TimeSpan interval)
+        {
+            if (pulse == null)
+                return;
+            if (interval <= TimeSpan.Zero)
+                interval = DefaultPulseInterval;
             lock (theLock)
             {
-                if (pulse != null)
-                    _ToPulse.Add(pulse);
+                _ToPulse.Add(new PulseEntry { Pulse = pulse, Interval = interval, NextDue = _Clock.Elapsed });
             }
+            _EventWake.Set();
         }
 
         public void RemovePulse(IModelPulse pulse)
         {
             lock (theLock)
             {
-                _ToPulse.RemoveAll(p => p == pulse);
+                _ToPulse.RemoveAll(e => e.Pulse == pulse);
             }
         }
 
         protected override void OnExit(ExitEventArgs args)
         {
             _EventEnd.Set();
+            base.OnExit(args);
         }
 
         private void PerformPulse()
         {
+            WaitHandle[] handles = new WaitHandle[] { _EventEnd, _EventWake };
+            int waitMs = 0;
             while (true)
             {
-                if (_EventEnd.WaitOne(10))
+                if (WaitHandle.WaitAny(handles, waitMs) == 0)
                     return;
-                    
-                List<IModelPulse> list;
+
+                List<PulseEntry> due = new List<PulseEntry>();
                 lock (theLock)
                 {
-                    list = new List<IModelPulse>(_ToPulse);
+                    TimeSpan now = _Clock.Elapsed;
+                    foreach (var entry in _ToPulse)
+                    {
+                        if (entry.NextDue <= now)
+                        {
+                            due.Add(entry);
+                            entry.NextDue = now + entry.Interval;
+                        }
+                    }
                 }
-                foreach (var pulse in list)
+                foreach (var entry in due)
                 {
+                    if (_EventEnd.WaitOne(0))
+                        return;
+                    lock (theLock)
+                    {
+                        if (!_ToPulse.Contains(entry))
+                            continue;
+                    }
                     try
                     {
-                        this.Dispatcher.Invoke(() => pulse.Pulse());
+                        this.Dispatcher.Invoke(() => entry.Pulse.Pulse());
                     }
                     catch { }
-                }               
+                }
+                waitMs = NextWait();
+            }
+        }
+
+        private int NextWait()
+        {
+            lock (theLock)
+            {
+                if (_ToPulse.Count == 0)
+                    return Timeout.Infinite;
+                TimeSpan next = TimeSpan.MaxValue;
+                foreach (var entry in _ToPulse)
+                {
+                    if (entry.NextDue < next)
+                        next = entry.NextDue;
+                }
+                double ms = (next - _Clock.Elapsed).TotalMilliseconds;
+                if (ms <= 0)
+                    return 0;
+                return (int)Math.Min(Math.Ceiling(ms), int.MaxValue);
             }
         }
 
